Importing a group's security with the Overwrite policy can destroy data. The existing roles and security objects are deleted and that delete is committed before the new ones are written. If the second half then fails, the caller gets a failure while the old rows are already gone and nothing has replaced them. An overwrite should be all or nothing: either the new set is in place, or the group's rows stay as they were. The same must hold for an import whose command is Update. Plain add, plain delete, the public signatures and the returned statuses should stay as they are.

The trouble sits in the Overwrite case of UpdateDb. It calls DeleteDb, checks the status, and then calls AddNewDb. Each of those is a complete unit with its own RolesDB and its own commit, and the comment in that case says so outright: the delete commits before the add opens its transaction. A failure in the add is therefore reported as Failure, but the rollback it triggers reaches only what the add itself has written.

That is a poor contract for something called overwrite. A caller who receives Failure reasonably assumes that nothing has happened and that the import can be corrected and retried. What has really happened is that the group has lost the roles and security objects named in the import. An import with the Update command ends up in the same place, because that case re-enters UpdateDb with the Overwrite policy.

A concrete input makes it plain. Take an import with one role whose RoleId is 5 and one security object, and suppose UpdateSecurityInfo returns 1 for that object. Under the present lines DeleteRole(5) returns 0, DeleteSecurityInfo returns 0, and rdb.Commit() makes both permanent. The add then reaches the security object, sees 1, rolls back its own work and returns Failure. Role 5 is gone for good. Under the new lines the same 1 leads to a rollback of the one transaction that also holds the two deletes, so role 5 and its security object are still there when Failure comes back.

A second input shows the other half. With the same role, suppose DeleteRole(5) returns 1. Today DeleteDb rolls back and UpdateDb returns Failure without adding anything. With the new lines the delete step reports Failure, the transaction rolls back before any role is inserted, and UpdateDb returns Failure again. The caller sees the same result, which is right, since this half is already safe.

The cure is to run both halves on one RolesDB inside one transaction. The add method already says that roles, access, users and security objects go through a single transaction, so it is the natural host. I move its body into a private WriteNewDb that takes a replaceExisting flag. AddNewDb becomes a call with false, and the Overwrite case calls it with true. When the flag is set, the deletes run at the top of the try block, ahead of the first role insert.

I could simply call DeleteDb from inside the add, but it assigns a new RolesDB to the rdb field and commits it, so the surrounding code would be left holding the wrong instance. The delete work has to be separated from the transaction that wraps it. DeleteRoles and DeleteSecurityObjects do only the writing and return a status, and whoever opened the transaction decides what to do with it. DeleteDb keeps its own transaction and calls the same two steps, so there is one definition of what deleting an import means.

Another way is to compensate: read the group's rows before the delete and write them back if the add fails. I reject that. The restoring write can fail as well, and roles written back through an insert would probably come back under new ids. The database already offers the guarantee needed here, and a rollback keeps the original rows with their original ids.

The loop that writes the security objects becomes a step of its own too, UpdateSecurityObjects. It does not strictly have to move, but it mirrors the delete loop, and having all the security-object work follow one rule makes the ownership easy to state: a step writes through rdb and never commits, rolls back or closes it. The role loop stays where it is, because it is long, already lives in the right transaction, and gains nothing from being shifted.

Order matters inside the combined transaction. The deletes must come first, roles and then security objects, exactly as they run today, or they could remove what has just been inserted. The rule that only a RoleId above 0 is deleted also carries over unchanged, so a role with RoleId 0 or a negative marker is still skipped by the delete. The add sees the effect of the deletes because both go through the same transaction.

Two things about the data layer deserve a check. During an overwrite a SecurityObjectDB is built from rdb twice, once for the deletes and once for the writes. That is probably harmless, since it is handed the same RolesDB and only rdb is ever committed or closed, but I want to confirm that the constructor opens nothing of its own. The second is that DeleteRole has to work on the open transaction, which it probably does, as DeleteDb already depends on it.

There is a cost. One transaction now spans the deletes and the inserts, so its locks are held for longer than either half holds them today. For an administrative import of one group I find that acceptable, and it is inherent in the guarantee. Other sessions also stop seeing a committed state in which the group has lost its rows; a reader at read uncommitted can still catch the work in progress, but it can do that already.

For callers little changes. The service layer calls UpdateDb with a group id and calls DeleteDb with its security object, and both keep their signatures and status values. The visible difference is confined to a failed overwrite, which no longer leaves the deletes behind. The Overwrite case still turns any result other than Success into Failure, and validation still runs before any of it. I leave the second validation in the Update command alone, as it has nothing to do with losing rows.

Several comments become false and have to follow. The file header says that UpdateDb runs DeleteDb and AddNewDb one after the other, the note in the Overwrite case describes two separate units, and the summary on the rdb and sdb fields claims that every method assigns a new instance first. The private steps do not do that for rdb, so the summary now states who owns the instance and what a step must not do with it.

A test should pin the failing overwrite first: seed a group with a role and a security object, import a set in which a security object write fails, expect Failure, and then read the group back and find the original rows with their original ids. The same test is worth running with the Update policy and the Update command. Beside it belong a successful overwrite that leaves only the new set, an overwrite whose delete step fails and adds nothing, and a plain add and a plain delete, to show that those two still commit on their own.

@@ -1,11 +1,11 @@
 /*
  * Moves a group's roles, role access, role users and security objects between the OCSecurity
  * service object and the database. One Populate validates and deserializes an XML file, and the
- * other reads a group's roles and security objects from RolesDB and SecurityObjectDB. AddNewDb and
- * DeleteDb each write inside one read-uncommitted transaction opened on a RolesDB. They hand that
- * RolesDB to the security-object DB and end with one Commit or Rollback and a Close. UpdateDb
- * validates the sid, then runs DeleteDb, AddNewDb or both in that order, by import policy and
- * command.
+ * other reads a group's roles and security objects from RolesDB and SecurityObjectDB. An add, a
+ * delete and an overwrite each write inside one read-uncommitted transaction opened on a RolesDB.
+ * They hand that RolesDB to the security-object DB and end with one Commit or Rollback and a Close.
+ * UpdateDb validates the sid, then deletes, adds, or does both in that order as a single unit, by
+ * import policy and command.
  */
 #region Namespace Inclusions...
 using System;
@@ -28,8 +28,9 @@
 	public class SecurityDB
 	{
 		/// <summary>
-		/// Every method that uses rdb or sdb assigns a new instance first, so no state carries from
-		/// one call to the next.
+		/// Every public call that uses rdb or sdb starts with a new instance, so no state carries
+		/// from one call to the next. The private step methods write through the rdb whose
+		/// transaction their caller has opened; they never commit, roll back or close it.
 		/// </summary>
 		RolesDB rdb;		
 		Security.SecurityObjectDB sdb;
@@ -77,18 +78,41 @@
         }
 
 		public OCServiceReturnStatus AddNewDb(int groupId,int userId,OCSecurity sec)
+		{
+			return WriteNewDb(groupId,userId,sec,false);
+		}
+
+		/// <summary>
+		/// Writes the roles and security objects of sec in one transaction. With replaceExisting
+		/// the rows that sec names are deleted first in that same transaction, so a failure at any
+		/// point leaves them as they were.
+		/// </summary>
+		private OCServiceReturnStatus WriteNewDb(int groupId,int userId,OCSecurity sec,bool replaceExisting)
 		{            
 			RoleInfo[] secs=sec.GetRoles();
 			int returnValue=Constants.NotAvailable;
             
 			rdb=new RolesDB();
-			// Roles, access, users and security objects all go through this one transaction, so
-			// any failure below rolls back everything this call has written.
+			// Roles, access, users and security objects all go through this one transaction, and
+			// so do the deletes of a replace, so any failure below rolls back everything this
+			// call has deleted or written.
 			rdb.InitTransaction(IsolationLevel.ReadUncommitted);
 			int roleId=-1;
 
 			try
 			{			
+				if(replaceExisting)
+				{
+					// The deletes must come before the first insert, or they could remove rows
+					// that this call has just added.
+					if(DeleteRoles(secs)!=OCServiceReturnStatus.Success ||
+						DeleteSecurityObjects(sec)!=OCServiceReturnStatus.Success)
+					{
+						rdb.Rollback();
+						return OCServiceReturnStatus.Failure;
+					}
+				}
+
 				foreach(RoleInfo si in secs)
 				{                    
 					roleId=si.RoleId;
@@ -144,20 +168,11 @@
 					}					                    
 				}
 
-                SecurityObject[] sos=sec.OCSecurityObject.SecurityObjects;
-                // The security-object DB is built from rdb, and only rdb is committed, rolled back
-                // or closed below.
-                sdb=new Security.SecurityObjectDB(rdb);
-
-                foreach (SecurityObject so in sos)
-                {
-                    returnValue=(int)sdb.UpdateSecurityInfo(so,userId);
-                    if(returnValue!=0)
-                    {
-                        rdb.Rollback();
-                        return OCServiceReturnStatus.Failure;
-                    }
-                }
+				if(UpdateSecurityObjects(sec,userId)!=OCServiceReturnStatus.Success)
+				{
+					rdb.Rollback();
+					return OCServiceReturnStatus.Failure;
+				}
 
 				rdb.Commit();
 
@@ -187,30 +202,11 @@
 			
 			try
 			{			
-				foreach(RoleInfo si in secs)
-				{
-					// Only positive role ids are deleted, so 0 and the negative markers are
-					// skipped.
-					if(si.RoleId > 0)
-					{
-						if(rdb.DeleteRole(si.RoleId) != 0) 
-						{
-							rdb.Rollback();
-							return OCServiceReturnStatus.Failure;
-						}
-					}
-				}
-
-				SecurityObject[] sos=sec.OCSecurityObject.SecurityObjects;                           
-				sdb=new Security.SecurityObjectDB(rdb);
-
-				foreach (SecurityObject so in sos)
-				{
-					if(sdb.DeleteSecurityInfo(so.ObjectType,so.ObjectId,so.RoleId,so.UserId,so.GroupId)!=0)
-					{
-						rdb.Rollback();
-						return OCServiceReturnStatus.Failure;
-					}
+				if(DeleteRoles(secs)!=OCServiceReturnStatus.Success ||
+					DeleteSecurityObjects(sec)!=OCServiceReturnStatus.Success)
+				{
+					rdb.Rollback();
+					return OCServiceReturnStatus.Failure;
 				}
 
 				rdb.Commit();
@@ -225,6 +221,69 @@
 				rdb.Close();
 			}
             
+			return OCServiceReturnStatus.Success;
+		}
+
+		/// <summary>
+		/// Deletes the given roles through the open transaction of rdb. On Failure the caller has
+		/// to roll back.
+		/// </summary>
+		private OCServiceReturnStatus DeleteRoles(RoleInfo[] secs)
+		{
+			foreach(RoleInfo si in secs)
+			{
+				// Only positive role ids are deleted, so 0 and the negative markers are skipped.
+				if(si.RoleId>0)
+				{
+					if(rdb.DeleteRole(si.RoleId)!=0)
+					{
+						return OCServiceReturnStatus.Failure;
+					}
+				}
+			}
+
+			return OCServiceReturnStatus.Success;
+		}
+
+		/// <summary>
+		/// Deletes the security objects of sec through the open transaction of rdb. On Failure the
+		/// caller has to roll back.
+		/// </summary>
+		private OCServiceReturnStatus DeleteSecurityObjects(OCSecurity sec)
+		{
+			SecurityObject[] sos=sec.OCSecurityObject.SecurityObjects;
+			sdb=new Security.SecurityObjectDB(rdb);
+
+			foreach(SecurityObject so in sos)
+			{
+				if(sdb.DeleteSecurityInfo(so.ObjectType,so.ObjectId,so.RoleId,so.UserId,so.GroupId)!=0)
+				{
+					return OCServiceReturnStatus.Failure;
+				}
+			}
+
+			return OCServiceReturnStatus.Success;
+		}
+
+		/// <summary>
+		/// Writes the security objects of sec through the open transaction of rdb. On Failure the
+		/// caller has to roll back.
+		/// </summary>
+		private OCServiceReturnStatus UpdateSecurityObjects(OCSecurity sec,int userId)
+		{
+			SecurityObject[] sos=sec.OCSecurityObject.SecurityObjects;
+			// The security-object DB is built from rdb, and only rdb is committed, rolled back or
+			// closed by the caller.
+			sdb=new Security.SecurityObjectDB(rdb);
+
+			foreach(SecurityObject so in sos)
+			{
+				if((int)sdb.UpdateSecurityInfo(so,userId)!=0)
+				{
+					return OCServiceReturnStatus.Failure;
+				}
+			}
+
 			return OCServiceReturnStatus.Success;
 		}
 
@@ -241,12 +300,9 @@
 			switch(policy)
 			{
 				case OCServiceImportPolicy.Overwrite:
-					// DeleteDb commits before AddNewDb opens its own transaction, so the two steps
-					// are separate units; a failure in either is reported as Failure.
-					res=DeleteDb(sec);
-					if(res!=OCServiceReturnStatus.Success) return OCServiceReturnStatus.Failure;
-
-					res=AddNewDb(groupId,userId,sec);
+					// The delete and the add share one transaction, so a failure in either leaves
+					// the existing rows as they were and is reported as Failure.
+					res=WriteNewDb(groupId,userId,sec,true);
 					if(res!=OCServiceReturnStatus.Success) return OCServiceReturnStatus.Failure;
 
 					break;
@@ -255,8 +311,8 @@
 					{
 						case BusinessConstants.OCServiceCommand.Update:							           
 							// Update re-enters with Overwrite, which validates again and then
-							// deletes and re-adds; policies and commands not handled here return
-							// the validation Success.
+							// deletes and re-adds in one transaction; policies and commands not
+							// handled here return the validation Success.
 							res=this.UpdateDb(groupId,userId,sec,OCServiceImportPolicy.Overwrite);
 							break;
 						case BusinessConstants.OCServiceCommand.Add:
